Yes/no columns show "SI" or "NO" but the value cannot really be changed from the grid. If a column is editable, the cell opens a plain text box holding "SI" or "NO". When that text is committed, it does not convert back to the underlying int, byte, short or bool, so the edit fails with a data error. Users need a dependable way to flip a value. The column should optionally switch between SI and NO with a left click or the space bar, like a check box, and respect read-only settings. Typed "SI"/"NO" text should also save correctly.

Today the cell only knows how to go one way. GetValueString turns the stored value into text: int, byte and short give "SI" for 1 and "NO" otherwise, bool gives "SI" for true, a string passes through, and anything else gives an empty string. GetFormattedValue returns that text, and Paint uses it to choose colours. Nothing turns the text back into a value. The class derives from DataGridViewTextBoxCell, so on a grid that is not read-only the standard text box opens with "SI" or "NO" in it. On commit, the base parsing tries to read that text as the column's value type. For an int column, "SI" is not a number. For a bool column, "NO" is not a valid boolean. The edit ends in a data error instead of a saved value.

Take an int column holding 0. It displays "NO" on red. If the user opens the cell and types "SI", the base ParseFormattedValue is asked to turn "SI" into an int. That fails, so the change is lost or the grid raises DataError. The same happens with "NO" typed into a bool column. The only text that survives is text the user would never type into a yes/no cell, such as "1" or "True".

The need has two parts. First, text editing should understand its own display text. Second, and more useful, the column should be able to flip its value without typing at all. I will cover both, because both are about changing a yes/no value from the grid.

For parsing, I override ParseFormattedValue. If the formatted value is a string that reads "SI" or "NO" after trimming and upper-casing, it is converted to the cell's type: 1 or 0 for int, byte and short, true or false for bool, and "SI" or "NO" for string. Any other text, or a value type the cell cannot handle, still goes to the base parsing, so nothing else changes. The only visible side effect is on string columns: typing "si" used to store "si" and now stores "SI". That is the canonical form anyway, and Paint compares exactly against "SI", so it now colours the cell correctly instead of showing grey.

The conversion goes in a private helper, ConvertiValore, because both parsing and toggling need it. It takes the target type from the current value when there is one, and falls back to ValueType when the value is null or DBNull. It unwraps Nullable types, so a bool? column works. It returns null for any type it does not recognise, such as long or decimal. Those are the same types GetValueString shows as an empty string, so the cell never writes a value it could not display as SI or NO. The boxed results keep their exact types, byte and short included, so a bound data source receives the type it expects.

For toggling, I add an opt-in flag on the column, ModificabileConClick, next to EliminaVerdeRosso and UtilizzaColoriPersonalizzati. The constructor sets it to false, so every existing column behaves as before unless a caller turns it on. Callers already set the other flags right after creating the column, and this one fits the same pattern. I prefer a flag to changing the default behaviour because some grids may rely on the text box, or on the cell being inert.

When the flag is on, the cell reports a null EditType, so the grid has no editing control to open. KeyEntersEditMode also returns false, so typing a letter does not try to start an edit. OnMouseClick with the left button, and OnKeyDown with a plain space, call InvertiValore. That method reads the cell through DataGridView.Rows[rowIndex], which unshares the row so the cell's Value belongs to that row. It skips the new-row placeholder, and stops if the cell's ReadOnly is true. ReadOnly already reflects the column, row and grid settings. Otherwise it builds the opposite value and assigns it to Value. Assigning Value goes through the grid's normal path, so bound data is updated, CellValueChanged fires and the cell repaints.

Deciding the new value from GetValueString keeps toggling consistent with what is drawn. A cell showing "SI" becomes "NO". Anything else becomes "SI": "NO", an empty value, DBNull, or a string like "FORSE". So a null bool? cell turns "SI" on the first click, and an int holding 2, which displays "NO", turns to 1. If ConvertiValore returns null, the click does nothing rather than writing a wrong type.

I considered mimicking DataGridViewCheckBoxCell and implementing IDataGridViewEditingCell, so the value goes through a pending edit and commit. That brings dirty-state handling, commit timing and CurrentCellDirtyStateChanged into play. Setting Value directly is much simpler, and it matches how the grid treats a programmatic change. Another option is to leave the text box in place and rely only on parsing. But users would still have to type SI or NO, which is clumsy for a two-state field, so parsing alone is not enough.

The column lookup is needed in several places now: Paint, EditType, KeyEntersEditMode and the toggling code. So I move it into GetColonna. EditType can be queried on the column's template cell, which has no DataGridView, so GetColonna returns null in that case and with a negative ColumnIndex. Paint then uses GetColonna in place of its inline lookup. For a cell inside a grid the result is the same, so the comment above that line stays true.

Some edge cases need care. A double click raises only one click, so it flips the value once. A check box cell behaves the same way, and I accept it. With full-row selection, a click anywhere in the cell flips it, even on the first click into a new row. That is the point of the feature, and it is why the option is opt-in. Space with Shift or Ctrl is left alone, because the grid uses those combinations for selection. When the flag is on, the key event is marked handled only for the plain space.

The comments need updating. The header comment describes only formatting and painting, so it should mention parsing and the optional toggle. The column summary says options are read when painting; the new flag is read on each click or key press, and the summary should say so. The constructor summary says both flags start false, which would be wrong with three, so it should describe all three defaults.

Tests should pin down several things. With the flag on, a click on an int 1 gives int 0, a bool false gives true, and a byte 0 gives (byte)1. A null in a bool? column gives true. A read-only column, row or grid leaves the value unchanged, and so does a long column. With the flag off, clicking changes nothing. Typed " si " parses to 1 for int, true for bool and "SI" for string. Typed "abc" in an int column still fails through the base parsing, as it does now.

@@ -4,6 +4,9 @@
  * formatting and painting. Paint then picks colours in three steps: a neutral or green/red scheme,
  * an optional override from CustomColor, and finally font and alignment. The column class carries
  * the options that each cell reads from its own column when painting.
+ * Text "SI"/"NO" typed in the cell parses back to the cell's value type. When the column's
+ * ModificabileConClick option is on, a left click or the space bar switches the value between SI
+ * and NO instead of opening a text box, unless the cell is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +59,58 @@
             return GetValueString(value);
         }
 
+        /// <summary>
+        /// Turns the text "SI" or "NO" (any case, surrounding spaces ignored) back into a value of
+        /// the cell's type. Any other text, or a type the cell cannot convert to, goes to the
+        /// standard parsing.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string testo = formattedValue as string;
+            if (testo != null)
+            {
+                testo = testo.Trim().ToUpperInvariant();
+                if (testo == "SI" || testo == "NO")
+                {
+                    object valore = ConvertiValore(testo == "SI", null);
+                    if (valore != null)
+                        return valore;
+                }
+            }
+
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
+        /// Builds the value for "SI" (si = true) or "NO" in the type of valoreAttuale, or in the
+        /// cell's ValueType when valoreAttuale is null or DBNull. int, byte and short give 1 or 0,
+        /// bool gives true or false and string gives "SI" or "NO". Any other type gives null.
+        /// </summary>
+        private object ConvertiValore(bool si, object valoreAttuale)
+        {
+            Type tipo = (valoreAttuale != null && valoreAttuale != DBNull.Value) ? valoreAttuale.GetType() : this.ValueType;
+
+            if (tipo == null)
+                return null;
+
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            if (tipo == typeof(int)) return si ? 1 : 0;
+            if (tipo == typeof(byte)) return (byte)(si ? 1 : 0);
+            if (tipo == typeof(short)) return (short)(si ? 1 : 0);
+            if (tipo == typeof(bool)) return si;
+            if (tipo == typeof(string)) return si ? "SI" : "NO";
+
+            return null;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             string valueString = GetValueString(value);
 
             // The cell finds its column by ColumnIndex. If that column is not a
             // SiNoDataGridColumn, column is null and only the green/red branch applies.
-            var column = this.DataGridView.Columns[this.ColumnIndex] as SiNoDataGridColumn;
+            var column = GetColonna();
 
             // The neutral scheme uses black text on white for both "SI" and "NO", with a dark grey
             // background for any other text. Selected cells turn dodger blue with black text.
@@ -111,6 +159,74 @@
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+        }
+
+        // With ModificabileConClick on there is no text box: the value changes only by toggling.
+        public override Type EditType
+        {
+            get { return ModificaConClickAttiva() ? null : base.EditType; }
+        }
+
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            return ModificaConClickAttiva() ? false : base.KeyEntersEditMode(e);
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (e.Button == MouseButtons.Left)
+                InvertiValore(e.RowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && ModificaConClickAttiva())
+            {
+                InvertiValore(rowIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the value in rowIndex: a cell showing "SI" becomes "NO", anything else becomes
+        /// "SI". Does nothing for read-only cells, the new row or types that cannot be converted.
+        /// </summary>
+        private void InvertiValore(int rowIndex)
+        {
+            if (!ModificaConClickAttiva() || rowIndex < 0)
+                return;
+
+            // Rows[rowIndex] unshares the row, so the cell read here owns its own value.
+            var riga = this.DataGridView.Rows[rowIndex];
+            if (riga.IsNewRow)
+                return;
+
+            var cella = riga.Cells[this.ColumnIndex];
+            if (cella.ReadOnly)
+                return;
+
+            object valoreAttuale = cella.Value;
+            object nuovoValore = ConvertiValore(GetValueString(valoreAttuale) != "SI", valoreAttuale);
+            if (nuovoValore != null)
+                cella.Value = nuovoValore;
+        }
+
+        private SiNoDataGridColumn GetColonna()
+        {
+            if (this.DataGridView == null || this.ColumnIndex < 0)
+                return null;
+
+            return this.DataGridView.Columns[this.ColumnIndex] as SiNoDataGridColumn;
+        }
+
+        private bool ModificaConClickAttiva()
+        {
+            var column = GetColonna();
+            return column != null && column.ModificabileConClick;
         }
     }
     #endregion
@@ -130,7 +246,8 @@
 
     /// <summary>
     /// Options set on the column are read by each SiNoDataGridViewCell every time it paints. A
-    /// change therefore shows up on the next repaint.
+    /// change therefore shows up on the next repaint. ModificabileConClick is read on each click
+    /// or key press, so it takes effect immediately.
     /// </summary>
     public class SiNoDataGridColumn : DataGridViewColumn
     {
@@ -141,14 +258,21 @@
         public CustomColor ColoriPersonalizzati { get; set; }
 
         /// <summary>
-        /// Both flags start false, so a new column uses the green/red scheme with no custom
-        /// colours.
+        /// When true, a left click or the space bar switches a cell between SI and NO instead of
+        /// opening a text box. Read-only cells are left unchanged.
+        /// </summary>
+        public bool ModificabileConClick { get; set; }
+
+        /// <summary>
+        /// All three flags start false, so a new column uses the green/red scheme with no custom
+        /// colours and no switching by click.
         /// </summary>
         public SiNoDataGridColumn()
             : base(new SiNoDataGridViewCell())
         {
             this.EliminaVerdeRosso = false;
             this.UtilizzaColoriPersonalizzati = false;
+            this.ModificabileConClick = false;
         }
     }
     #endregion
